An FFT reader offers RMS stream measurements, but whether the values are actually streamed depends only on the control's probe gain control mode. Someone who wants to watch the RMS level while gain control is set to a mode without RMS streaming has no way to ask for it, and nothing on the reader says whether streaming is on. Let whoever creates a reader request RMS streaming regardless of the mode, and let them see whether it is currently enabled. Modes that already stream must keep streaming, and readers created as today must behave as they do now.

The decision sits in one expression at the end of `AddFilters`. It takes `m_fft.ProbeGainControlMode`, masks it with `GainControlMode.RmsStreaming`, and passes the outcome to `filters->SetRmsStreaming`. No other input takes part in it, so the only way to get RMS values out of the chain is to choose a gain control mode that carries that flag.

That ties together two things that are not the same wish. The mode says how the probe gain is to be controlled, while streaming RMS values is also useful purely for observation. A user who wants to plot the level with gain control left in a plain mode would have to change how the gain behaves just to see the number, and that may alter the very signal being measured.

The second gap is that the result is thrown away. The boolean is computed inside the call and never kept, so code holding the reader cannot tell a silent stream caused by the mode from one caused by something else. It would have to repeat the mask against the control itself, and once a request can also switch streaming on, that repeated mask would give a wrong answer.

I want the request to belong to the reader and to be fixed when the reader is created. The reader is the object that configures the chain, and a value known from construction is certainly in place before `AddFilters` runs. A settable property would look lighter, but a change made after the chain is set up would either do nothing or require keeping the `filters` pointer and calling into native memory later. I do not know enough about that pointer's lifetime to hold on to it safely.

Putting the request into the gain control mode is the other route the code suggests, since the flag is already there. That is exactly the coupling that causes the trouble, and the enum is shared with whatever else reads the mode. Keeping the choice local to the reader leaves the meaning of every mode alone.

The request should only be able to add streaming, never take it away. I considered a three-way setting with follow, on and off, but off is hazardous: a mode that includes `RmsStreaming` presumably needs the values in order to regulate the gain, and silencing them would break it quietly. A plain boolean called `alwaysStreamRms`, combined with the mode's wish by a logical or, makes that conflict impossible to express.

For construction I add an overload with six parameters that chains to the one ending in `api` and then stores the request. The existing constructors keep their signatures and their behaviour, and the new field stays at its default of false for them. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature for assemblies already built against it. The control already accepts a function that creates its readers and otherwise falls back to the four-argument constructor, so a caller can supply a reader with the request set and the fallback needs no attention.

Take a mode without the flag. The mask gives 0, so today `0 != 0` is false and `SetRmsStreaming` receives false, with no means of changing that. With the new lines a reader made the usual way computes `false || false` and still passes false, while one created with `alwaysStreamRms` set to true computes `true || false` and passes true. Now take a mode that includes the flag: the mask is nonzero, today's call passes true, and the new expression passes true whether the request is false or true.

To make the outcome readable I keep the value handed to the chain in `m_rmsStreamingEnabled` and expose it as `RmsStreamingEnabled`. The assignment comes after the native call, so if that call throws, the property does not claim something that never took effect. Before any chain is set up it reads false, which is simply the field's initial value. It reports the switch and not the arrival of data: with a null `m_pixAudioReader` nothing is attached, yet the switch is still applied, and the property follows the switch. The comment on the property has to say so.

Disposal needs a small addition as well. Once the native objects are released, a property still answering true would be misleading, so `releaseImpl` clears the field before it calls `release()`. Clearing first means that the answer is false even if the release throws. The finalizer path needs nothing, because nobody can ask the reader by then. If `release()` is also called directly elsewhere in order to rebuild a chain, the value stays as it was until the next `AddFilters` sets it again; that is probably harmless, but it still has to be checked.

The comments need care too. The header speaks of the shorter constructor, which becomes ambiguous with three of them, and it says that RMS streaming follows the mode flags alone, which will no longer be the whole story. The comment above the `SetRmsStreaming` call needs the same correction, so that the next reader of the code understands why the two conditions are joined with an or.

A test should pin down the four combinations of request and mode flag, checking `RmsStreamingEnabled` after the chain is set up: only the case with neither should give false. It should also confirm false before set-up and again after `Dispose`, and that a reader built through the constructor ending in `api` follows the mode alone. These checks need a real or substitute filter chain, since `AddFilters` dereferences the pointer it is given, so they probably belong with the tests that already run against the native library.

@@ -1,9 +1,11 @@
 /*
  * A concrete FFT reader holding pointers to native audio objects and the stream API it was built
- * with. The shorter constructor defaults that API to RemHitStreamApi. AddFilters attaches the
- * optional IIR filter from AddFilter ahead of the analysis filters on the audio reader. It also
- * turns RMS streaming on the chain on or off from the control's mode flags. Disposal calls release
- * first and then always the base Dispose.
+ * with. The shortest constructor defaults that API to RemHitStreamApi, and the longest one can ask
+ * for RMS values to be streamed in every gain control mode. AddFilters attaches the optional IIR
+ * filter from AddFilter ahead of the analysis filters on the audio reader. It also turns RMS
+ * streaming on the chain on or off, from the control's mode flags and that request, and
+ * RmsStreamingEnabled reports the outcome. Disposal calls release first and then always the base
+ * Dispose.
  */
 using System;
 
@@ -29,6 +31,11 @@
         protected CPixAudioMixer* m_audioMixer;
         protected CPixAudioProducer* m_inputProducer;
 
+        // Request made at construction: stream RMS values even if the gain control mode does not.
+        private readonly bool m_alwaysStreamRms;
+        // What the filter chain was last switched to.
+        private bool m_rmsStreamingEnabled;
+
         private CPixAudio.CPixAudioAPI m_api; 
         #endregion
 
@@ -52,6 +59,30 @@
             m_api = api;
         }
 
+        /// <summary>
+        /// Creates a reader that can stream RMS values independently of the gain control mode
+        /// </summary>
+        /// <param name="core">Number of the core</param>
+        /// <param name="fft">Control the reader belongs to</param>
+        /// <param name="device">Device to read from</param>
+        /// <param name="offsets">Hardware offsets</param>
+        /// <param name="api">Stream API for the native audio objects</param>
+        /// <param name="alwaysStreamRms">
+        /// True to stream RMS values in every gain control mode. False to stream them only if the
+        /// mode includes the RmsStreaming flag. A mode with that flag always streams.
+        /// </param>
+        public FftReader(
+            int core,
+            Common.Interfaces.Core.RemHit.IFftControl fft,
+            Common.Interfaces.Hardware.IRoutedHardwareDevice device,
+            Common.Interfaces.Hardware.IRemHitHardwareOffsets offsets,
+            CPixAudio.CPixAudioAPI api,
+            bool alwaysStreamRms)
+            : this(core, fft, device, offsets, api)
+        {
+            m_alwaysStreamRms = alwaysStreamRms;
+        }
+
         public FftReader(
             int core,
             Common.Interfaces.Core.RemHit.IFftControl fft,
@@ -62,6 +93,8 @@
 
         private void releaseImpl()
         {
+            // Cleared first, so that it is false even if the release fails.
+            m_rmsStreamingEnabled = false;
             release();
         }
 
@@ -86,6 +119,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True if RMS streaming was switched on when the filter chain was set up, either by the
+        /// gain control mode or by the request made at construction. False before the set-up and
+        /// after disposal. This is the state of the switch, it does not tell whether data arrives.
+        /// </summary>
+        public bool RmsStreamingEnabled
+        {
+            get { return m_rmsStreamingEnabled; }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void AddFilters(CPixMultiFilter* filters)
@@ -100,8 +147,12 @@
                 pix_Audio_AddFilter(m_pixAudioReader, (CPixAudioFilter*)filters, false);
             }
             // For example, a mode that includes the RmsStreaming flag gives a nonzero bitwise AND,
-            // which enables streaming.
-            filters->SetRmsStreaming(((int)m_fft.ProbeGainControlMode & (int)Common.Interfaces.Core.RemHit.GainControlMode.RmsStreaming) != 0);
+            // which enables streaming. The request made at construction can only add streaming, it
+            // never switches it off for a mode that asks for it.
+            bool modeStreamsRms = ((int)m_fft.ProbeGainControlMode & (int)Common.Interfaces.Core.RemHit.GainControlMode.RmsStreaming) != 0;
+            bool streamRms = m_alwaysStreamRms || modeStreamsRms;
+            filters->SetRmsStreaming(streamRms);
+            m_rmsStreamingEnabled = streamRms;
 
             GC.KeepAlive(this);
         }
